When the player pages through owned items, scrolling up and scrolling down each decide for themselves which owned list belongs to the current item group, using two identical copies of the same five-way mapping. If one copy is changed and the other forgotten, the two directions would page through different lists. Both directions should share a single mapping, with paging behaviour exactly as it is today.

LoadNextItemUpMy and LoadNextItemBottomMy both start by returning false when the pool is empty, then turn ItemGroups into one of the Game.ItemsMgr lists through the same if/else chain: 1 is SpecialItem, 2 ResourcesItem, 3 SpeedUpItem, 4 WarItem and 5 TreasuresItem. The chains match line for line, so nothing is wrong on screen today. The weakness is that the two must agree and nothing makes them. Each loader works out its next index from what the pooled rows already hold, and that index only makes sense against the list those rows came from. If a sixth group were added, or a list swapped, in only one chain, scrolling one way would bind rows from a different list than scrolling the other way.

I move the chain into one private method, GetOwnedGroupItems, and let each loader fill its local items from it. The chain itself I keep as it stands, including the null starting value, so this reads as a move and not as a rewrite. I considered merging the two loaders completely, with a direction parameter, but they take their next index from different helpers and have their own stopping rules, so a merged version would need branches that make it harder to follow than two short methods. Keying the lookup on Game.ItemsMgr.TagIndex is another possibility, but that value lives on a shared manager and may be set by other code, whereas ItemGroups is what these loaders already read. Other code in this class probably makes a similar choice of list for its own purposes; I leave that alone, since paging is the only concern here.

Two inputs show the equivalence. With ItemGroups at 3 and rows in the pool, the present lines give SpeedUpItem in both loaders, and the new method returns that same list object to both. With ItemGroups at 0, no branch matches, items stays null in the present lines, and the new method returns null as well. I do not substitute an empty list there, because that would quietly change what happens further down for an unexpected group, and this is not the place to decide that.

Order matters slightly too. The empty-pool check still comes first in both loaders, so with no rows neither of them touches Game.ItemsMgr, as now. The list is still fetched before the next index is computed. It is also looked up anew on each call and not stored in a field, so if the manager replaces one of its lists, the next scroll picks up the replacement just as it does today.

A test should pin down that, for each group from 1 to 5, an upward and a downward load draw on the same list, ideally with a distinct item id in each list so that a mixed-up branch shows at once. It should also confirm that both loaders return false on an empty pool. The new method is private and the loaders keep their signatures, so no caller has to change.

@@ -526,15 +526,10 @@
 		return maxindex;
 	}
 	
-	//下一个[物资]
-	bool LoadNextItemUpMy(ItemInfo info)
-	{
-		if (itemList.Count == 0)
-		{
-			return false;
-		}
-		
-		// Picks the owned list for the current group, the same mapping the tab handlers use.
+	private List<PBItem> GetOwnedGroupItems()
+	{
+		// Picks the owned list for the current group, the same mapping the tab handlers use. Both
+		// owned loaders page through this list; an unknown group gives null.
 		List<PBItem> items = null;
 		if (ItemGroups == 1)
 			items = Game.ItemsMgr.SpecialItem;
@@ -546,6 +541,18 @@
 			items = Game.ItemsMgr.WarItem;
 		else if (ItemGroups == 5)
 			items = Game.ItemsMgr.TreasuresItem;
+		return items;
+	}
+	
+	//下一个[物资]
+	bool LoadNextItemUpMy(ItemInfo info)
+	{
+		if (itemList.Count == 0)
+		{
+			return false;
+		}
+		
+		List<PBItem> items = GetOwnedGroupItems();
 		
 		int nextIndex = GetNextUpItemIndex();
 		// Past the end of the list there is nothing further to show.
@@ -690,17 +697,7 @@
 			return false;
 		}
 		
-		List<PBItem> items = null;
-		if (ItemGroups == 1)
-			items = Game.ItemsMgr.SpecialItem;
-		else if (ItemGroups == 2)
-			items = Game.ItemsMgr.ResourcesItem;
-		else if (ItemGroups == 3)
-			items = Game.ItemsMgr.SpeedUpItem;
-		else if (ItemGroups == 4)
-			items = Game.ItemsMgr.WarItem;
-		else if (ItemGroups == 5)
-			items = Game.ItemsMgr.TreasuresItem;
+		List<PBItem> items = GetOwnedGroupItems();
 		
 		int nextIndex = GetNextBottomItemIndex();
 		// In owned mode, downward paging ends below list position 0.
